When a post is built in the creation tools without a prompt, its prompt id stays at 0, not the -1 that the push code treats as "no prompt". The post is then sent as if it answered prompt 0. A description of only spaces or line breaks is also kept as text and sent as a blank post body. The post should always record "no prompt" and "no text" in the form the rest of the pipeline expects, whatever the creation tools pass in, and readers should be able to ask for either directly.

The post keeps two optional pieces of content: the prompt it answers and a free-text description. Each has an "absent" state that the rest of the program depends on. In the constructor, `PostID` starts at -1 and `FirebugDonationCount` at 0, but `PromptID` is never assigned, so it keeps the default `int` value of 0. `SetPropmtID` stores any integer it receives, and `SetText` stores any string it receives, whitespace-only strings included.

I know how the push side reads these fields. It sends the prompt only when `PromptID != -1` and the text only when `Text != null`. Those two comparisons are the real contract for "absent", and the post does not honour either one in its current state. A post created without a call to `SetPropmtID` has `PromptID` 0, which passes the `!= -1` test. A description the user cleared down to blanks is a non-null string, which passes the `!= null` test.

Two concrete cases. `new PrayerDef()` with no prompt set gives `PromptID` 0 today, so the push includes prompt 0. With the change the constructor sets it to -1, and the push skips it. `SetText( "   " )` stores `"   "` today and the push sends three spaces as the body. With the change `Text` is null and the push sends no text. A real description such as `"  thank you  "` is stored exactly as given in both versions. I only decide whether the input is blank. I never trim what the user wrote.

I considered fixing this at the push side, for example by also skipping prompt 0 and blank strings there. That spreads the notion of "absent" across every consumer, and 0 may well be a valid prompt id on the server. The post is the natural owner of its own markers: it already owns `PostID = -1` and exposes `StoredRemotely` as a readable form of it. So I give the prompt a private constant for its -1 marker, assign that in the constructor, and have the setters map bad input onto the markers.

For the prompt, any negative value passed to `SetPropmtID` becomes the "no prompt" marker. Only -1 means "none" today, and a value like -5 would otherwise pass the push's `!= -1` check and go out as a prompt. Zero and positive values are stored unchanged, because I cannot tell from this class whether 0 is a real prompt. Before this change 0 could also mean "never set", and after it that case is covered by the constructor.

For the text, a null, empty or whitespace-only string becomes null and anything else is stored untouched. I test for blank with `Trim().Length == 0` in a small private static helper rather than `string.IsNullOrWhiteSpace`. The Unity runtime this code targets may not offer the latter, and the file uses nothing newer than plain string handling.

I also add two read-only properties next to `StoredRemotely`, one saying whether the post has a prompt and one saying whether it has text. They follow the same pattern as `StoredRemotely`: a readable answer instead of a sentinel comparison. The text check tests for blank rather than only for null. The prompt check counts any non-negative id as a prompt. That way they also give the right answer for values that arrive through JSON and never pass through the setters.

The persisted attributes and field names stay exactly as they are. The only difference in what gets serialised is the value for prompt-less posts: `prompt_id` becomes -1 instead of 0, and a blank `text` becomes null instead of a blank string. The push code already treats -1 and null as "leave it out", so the request it builds should now match what the user actually made. I still want to check whether any locally saved drafts were written with prompt 0. If they were, they read back as prompt 0 and the push still sends them, so this change does not touch them.

Reading a post back from JSON probably leaves unset fields at their constructor values. A post whose JSON lacks `prompt_id` would then report -1 instead of 0, which is the more honest answer. I have not confirmed how the persistence layer treats missing keys, so this stays a probable effect rather than something I rely on.

The change does not touch other setters. `SetInspirationID`, the image path and the audio path are passed on to display and download code, and that code may treat an empty string and null differently. The creation controller deliberately passes `string.Empty` as the image path. Normalising those values would change behaviour that nothing here asks me to change. `Donate` and its documented habit of counting every call also stay as they are.

The property doc comments on `PromptID` and `Text` need to say what the markers are, because a reader of the class should not have to find the push code to learn that -1 and null mean "absent". The constructor comment also gains a line explaining why `PromptID` is set there. The other comments in the file stay true as written.

A test should pin down several facts. A freshly constructed post reports a `PromptID` of -1 and no prompt. `SetPropmtID` with -3 gives -1, with 0 gives 0, and with 42 gives 42. `SetText` with null, "", "   " or a tab-and-newline string leaves `Text` null, and the text check reports false. `SetText` with "  hi " keeps exactly "  hi ", and the text check reports true. A test should also confirm that `StoredRemotely` still depends only on `PostID`.

Callers keep compiling unchanged. `SetPropmtID`, `SetText` and the property types keep their signatures. The preview controller's `SetText( newDescription )` and the creation controller's `SetPropmtID( promptID )` now get the normalised values. That is exactly the difference asked for.

@@ -12,11 +12,19 @@
 namespace Assets.Scripts.Game.States.MyStoryHUB.Posts {
 	public class PrayerDef : BasePersistable {
 
+		/// <summary>
+		/// Marker stored in PromptID when the post does not answer any prompt.
+		/// </summary>
+		private const int NoPromptID = -1;
+
 		public PrayerDef() {
 			// The nested objects are created up front so the setter methods can write into them
 			// without null checks. CreatedAt is stamped with the moment of construction.
 			FirebugDonationCount = 0;
 			PostID = -1;
+			// A post answers no prompt until one is set; -1 is the marker consumers compare against,
+			// so the default of 0 must not be left in place.
+			PromptID = NoPromptID;
 			Creator = new CreatorData();
 			CreatedAt = new CreatedAtData();
 			Image = new ImageData();
@@ -38,6 +46,10 @@
 			get; private set;
 		}
 
+		/// <summary>
+		/// The prompt this post answers, or -1 when it answers none. Negative values handed to
+		/// SetPropmtID are stored as -1.
+		/// </summary>
 		[Persisted( PersistedFieldName = "prompt_id" )]
 		public int PromptID {
 			get; private set;
@@ -58,6 +70,10 @@
 			get; private set;
 		}
 
+		/// <summary>
+		/// The post's description, or null when it has none. Blank input handed to SetText is
+		/// stored as null; any other text is kept exactly as given.
+		/// </summary>
 		[Persisted( PersistedFieldName = "text" )]
 		public string Text {
 			get; private set;
@@ -86,6 +102,21 @@
 			}
 		}
 
+		public bool HasPrompt {
+			get {
+				// Any negative id, including one read back through FromJson, means no prompt.
+				return PromptID >= 0;
+			}
+		}
+
+		public bool HasText {
+			get {
+				// Checks for blank rather than null so that text read back through FromJson is
+				// judged the same way as text handed to SetText.
+				return !IsBlank( Text );
+			}
+		}
+
 		public void SetVisibility( PrayerVisibilityType visibility ) {
 			Visibility = visibility;
 		}
@@ -103,8 +134,12 @@
 			Creator.ProfileStickerID = profileStickerID;
 		}
 
+		/// <summary>
+		/// Stores the description. Null, empty and whitespace-only input counts as no text and is
+		/// stored as null; anything else is kept unchanged, surrounding spaces included.
+		/// </summary>
 		public void SetText( string text ) {
-			Text = text;
+			Text = IsBlank( text ) ? null : text;
 		}
 
 		public void SetPrayerImageData(string imageFilepath, JsonArray stickerLayerData, Texture texture) {
@@ -117,9 +152,13 @@
 			Audio.AudioURL = audioFilepath;
 		}
 
+		/// <summary>
+		/// Stores the prompt this post answers. Any negative id is stored as -1, the marker for a
+		/// post that answers no prompt.
+		/// </summary>
 		public void SetPropmtID(int promptID)
 		{
-			this.PromptID = promptID;
+			this.PromptID = promptID < 0 ? NoPromptID : promptID;
 		}
 
 		public void Donate() {
@@ -127,6 +166,10 @@
 			// already true.
 			FirebugDonated = true;
 			FirebugDonationCount++;
+		}
+
+		private static bool IsBlank( string value ) {
+			return value == null || value.Trim().Length == 0;
 		}
 
 		#region inner-classes
